An ATM transaction can report optional values as present when they hold nothing. A time stamp left at the framework's unset date is stored as a real moment in the year 0001, and an amount that is not a number or is infinite is stored as a real amount. Code that checks whether the value is present is misled and goes on to show or compute with it. Such time stamps and amounts should read as absent, whether given at construction or set later. Every other time stamp and every finite amount must stay exactly as passed.

The transaction declares both time stamps and the amount as Nullable, so the type makes a promise: if HasValue is true, there is something to read. The setters of aTimeStamp1, aTimeStamp2 and aAmount do not keep that promise. Each one copies value straight into its field, so anything wrapped in the Nullable counts as present, including values that the framework itself uses to mean that nothing was set.

Two such values matter here. For DateTimeOffset it is the default, midnight on the first of January in the year 0001, which is what a stamp holds when nobody filled it in. For Double it is NaN and the two infinities, which come out of a failed calculation or conversion and are never a sum of money. Both pass through the implicit conversion to Nullable without complaint and arrive with HasValue true.

Take an amount of Double.NaN. Under the present setter _amount holds NaN, aAmount.HasValue is true, every ordering comparison against it is false, and any total it is added to becomes NaN as well. With the new setter _amount is null and HasValue is false, so the reader takes the path already needed for a transaction without an amount. An amount of 12.5 gives 12.5 before and after.

Now take aTimeStamp1 set to default(DateTimeOffset) and aTimeStamp2 set to a real moment in 2015. Today both read as present, and the span between them comes out at about two thousand years. Afterwards the first reads as absent and the second is returned untouched. The two stamps remain independent: an unset first stamp says nothing about the second, so I judge each one only by its own value.

The setters are the right place for this. The constructor routes each argument through its property, so one rule in the setter covers both construction and later assignment. Doing it in the getters would leave the field holding a value that the class denies having, and the rule would run on every read. Leaving it to readers would mean repeating the same test wherever the values are consumed.

I also considered throwing on such input. That fits badly: these values are optional, so there is already a correct way to say that one is missing, and one unusable stamp should not cost the caller the name, the card number and everything else in the transaction. Turning the empty value into an absent one loses no information, because there was none in it.

The test for an unset stamp needs some care, because DateTimeOffset equality compares the UTC instant only. Midnight on 0001-01-01 with an offset of minus five hours is what results when an unset DateTime is wrapped in a zone behind UTC, and its instant is 05:00 UTC, so a plain comparison with the default would miss it. In the other direction, 02:00 on that day with an offset of plus two hours has the minimum instant but a different clock reading. I therefore treat the stamp as unset when either its DateTime or its UtcDateTime equals DateTime.MinValue. No real transaction comes near either case.

For the amount I use Double.IsNaN and Double.IsInfinity, which exist in every version of the framework, whereas a single finiteness test is only found in newer ones. IsInfinity covers both signs. Zero and negative amounts are left alone: a balance enquiry or a reversal may well carry them, and nothing in the class says otherwise. I add no rounding either, since the field comment states that amounts are not rounded, and that should remain so for every finite value.

I limit this to the three fields whose types have a value that plainly means nothing. A TAN of zero is also suspicious, but an integer has no reserved value for being unset, and treating zero as absent would be a guess. The currency string likewise stays as given even when the amount turns out to be absent, because the class deliberately does not match one against the other.

A caller will notice one thing: after assigning NaN, an infinity or an unset stamp, the property reads back null and not what was assigned. Assigning such a value over an earlier good one clears the earlier one, which is right, as the old amount no longer applies. The event arguments built for subscribers copy aAmount and both stamps from the action, so they receive null in these cases too. Subscribers probably handle null already, given the Nullable types, but one that reads Value without checking would now get an exception where it used to get a meaningless number.

Several comments have to follow. The header says that every setter writes its field without any check or conversion, which stops being true for these three. The comment on _amount says that any amount is kept as passed, which now holds for finite ones only. The stamps deserve a line of their own at the fields, and the constructor summary should mention the rule, because that is where most callers hand the values in.

Tests should pin down both entry points, the constructor and the setters. For the amount: NaN and both infinities read as null, while null, 0, a negative value and 12.5 come back unchanged. For each stamp: the default, midnight of the first day at minus five hours and 02:00 of that day at plus two hours read as null, and an ordinary moment keeps both its clock time and its offset. One more case should set only the first stamp to the default and check that the second survives, and another should overwrite a good amount with NaN and expect null.

@@ -1,8 +1,10 @@
 /*
  * Holds the thirteen fields of an ATM transaction as a GscAction tagged ac_ATMTransaction. The
- * constructor sets the code, then routes each argument through its property, and every setter only
- * writes its private field without any check or conversion. The name, the new-transaction flag and
- * the photostep are always present. The other values are Nullable or strings and may be absent.
+ * constructor sets the code, then routes each argument through its property. Most setters only
+ * write their private field without any check or conversion. The setters of the two time stamps and
+ * of the amount store a value that holds nothing (an unset date, a number that is not finite) as
+ * absent, so that HasValue can be trusted. The name, the new-transaction flag and the photostep are
+ * always present. The other values are Nullable or strings and may be absent.
  * The Boolean is marked for one-byte marshalling on the constructor parameter and on both property
  * accessors, so it crosses to unmanaged code as a single byte.
  */
@@ -29,18 +31,26 @@
         /// </summary>
         private Nullable<Int64> _tan1;
         private Nullable<Int64> _tan2;
+        /// <summary>
+        /// Never holds the unset date of the framework; a stamp without a real moment is null.
+        /// </summary>
         private Nullable<DateTimeOffset> _timeStamp1;
+        /// <summary>
+        /// Follows the same rule as the first stamp, but is judged on its own value only.
+        /// </summary>
         private Nullable<DateTimeOffset> _timeStamp2;
         /// <summary>
-        /// A Nullable Double, so the amount may be absent. Any amount is kept as passed and is
-        /// neither rounded nor matched to the currency string.
+        /// A Nullable Double, so the amount may be absent. NaN and the infinities are held as
+        /// absent. Any finite amount is kept as passed and is neither rounded nor matched to the
+        /// currency string.
         /// </summary>
         private Nullable<Double> _amount;
         private String _currency;
 
         /// <summary>
         /// MarshalAs(UnmanagedType.U1) makes interop pass this Boolean as one byte (0 or 1) instead
-        /// of the four-byte default.
+        /// of the four-byte default. A time stamp that was never set and an amount that is not a
+        /// finite number are accepted, but read back as absent.
         /// </summary>
         public GscAct_ATMTransaction(
             String initATMName,
@@ -210,7 +220,7 @@
             }
             set
             {
-                _timeStamp1 = value;
+                _timeStamp1 = TimeStampOrAbsent(value);
             }
         }
 
@@ -222,8 +232,30 @@
             }
             set
             {
-                _timeStamp2 = value;
-            }
+                _timeStamp2 = TimeStampOrAbsent(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a stamp that was never set and any other stamp unchanged.
+        /// </summary>
+        private static Nullable<DateTimeOffset> TimeStampOrAbsent(Nullable<DateTimeOffset> timeStamp)
+        {
+            if (!timeStamp.HasValue)
+            {
+                return null;
+            }
+
+            // Equality of DateTimeOffset looks at the UTC instant only. An unset DateTime that was
+            // wrapped with an offset behind UTC has a later instant, so the clock reading is
+            // compared as well.
+            var stamp = timeStamp.Value;
+            if (stamp.DateTime == DateTime.MinValue || stamp.UtcDateTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return timeStamp;
         }
 
         public Nullable<Double> aAmount
@@ -234,8 +266,27 @@
             }
             set
             {
-                _amount = value;
-            }
+                _amount = AmountOrAbsent(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for NaN and the infinities and any finite amount unchanged. Zero and
+        /// negative amounts are finite and therefore kept.
+        /// </summary>
+        private static Nullable<Double> AmountOrAbsent(Nullable<Double> amount)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+
+            if (Double.IsNaN(amount.Value) || Double.IsInfinity(amount.Value))
+            {
+                return null;
+            }
+
+            return amount;
         }
 
         public String aCurrency
